The report chart draws its bars above a plain base line with no amounts beside it, so a reader can compare bars but cannot tell whether the tallest stands for a thousand or a billion. Show a scale of round amounts on the left, with faint guide lines across the plot. Long amounts must stay fully readable, and charts with short amounts should keep their present plot size.

The painting code already finds the largest absolute amount, `max`, and then uses it without ever showing it. It reserves a fixed 40px on the left, draws one gray line along the bottom of the area and goes straight on to the slots. Nothing in that margin tells the reader what a given height is worth, so the need is to expose a number the code already has.

The cheapest answer would be to print `max` beside the top of the area, but a raw maximum such as 1,187,340 is awkward to read intermediate heights from. I prefer round marks: divide `max` by five and round up to 1, 2, 5 or 10 times a power of ten. That gives between two and five marks above zero. For a `max` of 870 the fifth is 174, so the step is 200 and the marks are 0, 200, 400, 600 and 800. For 1,200,000 the fifth is 240,000, the step is 500,000 and the marks are 0, 500,000 and 1,000,000. Today both charts show the same bare line. I leave `max` itself alone instead of raising it to the next mark, because that would shrink every bar; the top mark therefore often sits a little below the top of the area.

The fixed margin is the other thing that has to give. Amounts in the millions will probably not fit in 40px at the usual font, so I measure the top mark and widen the margin when it needs more, keeping 40 as the minimum. The plot width becomes `Width - left - 140`, which equals the present `Width - 180` whenever the margin stays at 40. With a wider margin the plot gives up the difference and the 140px on the right is untouched. The worked example in the slot comment assumes an area of 620 for a width of 800, so it has to say that it holds for a 40px margin.

Some cases need care. `max` is never below 1, so the smallest step is 0.2 and one optional decimal is enough for every label; a chart of nothing but zeros gets a scale from 0 to 1. I compute each mark as a multiple of the step, since repeated addition would let rounding errors build up. Because `max` comes from `Math.Abs`, the scale reads sizes, and a negative amount is still measured without its sign. The guide lines go in before the base line, so the darker gray stays on top at zero and whatever is painted later covers them. Labels use the current culture's separators.

Existing tests check the chart's `Labels` and the count of `SeriesNames`, and painting the scale changes neither. A new test should pin the step: 0.2 for 1, 200 for 870, 500,000 for 1,200,000, and exactly 1,000 for 5,000, where the fifth is already round. Painting onto a bitmap with a very large amount would be a useful check that the widened margin keeps the whole label inside the control.

@@ -108,6 +108,18 @@
             return double.TryParse(s, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out d) ? d : 0;
         }
 
+        /// <summary>
+        /// The distance between two marks of the amount scale: a fifth of max, rounded up to 1, 2, 5 or 10 times a
+        /// power of ten. This gives two to five marks above zero. max is at least 1, so the step is at least 0.2.
+        /// </summary>
+        private static double scaleStep(double max)
+        {
+            double fifth = max / 5;
+            double power = Math.Pow(10, Math.Floor(Math.Log10(fifth)));
+            double n = fifth / power;
+            return power * (n <= 1 ? 1 : n <= 2 ? 2 : n <= 5 ? 5 : 10);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -121,12 +133,26 @@
             foreach (double[] v in values)
                 foreach (double x in v)
                     max = Math.Max(max, Math.Abs(x));
-            // The margins leave 24px at the top for the title, 40px on the left, 140px on the
-            // right for the legend and 24px below for labels.
-            Rectangle area = new Rectangle(40, 24, Math.Max(10, Width - 180), Math.Max(10, Height - 48));
+            double step = scaleStep(max);
+            int marks = (int)(max / step);
+            // The margins leave 24px at the top for the title, 140px on the right for the legend
+            // and 24px below for labels. The left one holds the amount scale: 40px, or more when
+            // the top mark needs it.
+            float widest = g.MeasureString((marks * step).ToString("#,##0.#"), this.Font).Width;
+            int left = Math.Max(40, (int)Math.Ceiling(widest) + 6);
+            Rectangle area = new Rectangle(left, 24, Math.Max(10, Width - left - 140), Math.Max(10, Height - 48));
+            // The marks share the scale of the bars, where max fills the whole height.
+            for (int i = 0; i <= marks; i++)
+            {
+                float y = area.Bottom - (float)(i * step / max * area.Height);
+                string amount = (i * step).ToString("#,##0.#");
+                g.DrawLine(Pens.LightGray, area.Left, y, area.Right, y);
+                g.DrawString(amount, this.Font, Brushes.Black, area.Left - 4 - g.MeasureString(amount, this.Font).Width, y - this.Font.Height / 2f);
+            }
             g.DrawLine(Pens.Gray, area.Left, area.Bottom, area.Right, area.Bottom);
             // Each row gets an equal slot, with 3px kept free on each side. For example, a width
-            // of 800 gives an area of 620; 5 rows give slots of 124, and 3 series give bars of
+            // of 800 with a left margin of 40 gives an area of 620; 5 rows give slots of 124, and
+            // 3 series give bars of
             // (124-6)/3 ≈ 39.3.
             float slot = (float)area.Width / values.Count;
             float bar = Math.Max(1, (slot - 6) / seriesNames.Count);
